When a dataflow has no saved layout, the canvas generated for it can be unreadable or incomplete. Nodes from different branches or different sources land on the same spot, and with enough sources the report row is drawn over nodes. Nodes that no source leads to, such as those in a closed cycle, never appear, and a dataflow without any source gets an empty canvas without links or reports.

Every supported node should appear at a position of its own, with reports always drawn and below all nodes. Simple chains and small flows should keep their present positions.

The generator places nodes by fixed steps. Each source starts at x 100, and `Y` grows by 50 from one source to the next, however much the previous source put on the canvas. Inside `BuildCanvasNode` the same thing happens one level down: after a child is drawn, `nextLocation.Y` grows by 50, however many rows that child's own descendants used. Both steps assume that everything hanging off a node fits in one row.

That assumption breaks as soon as a branch forks. Take a source S1 with two children A and B, followed by a source S2 with one child C. Under the present lines S1 sits at (100,100), A at (250,100) and B at (250,150). S2 then starts at (100,150), because `Y` has only moved by 50, and C lands at (250,150), exactly on top of B. A user sees one node where there are two.

It happens within a single source too. Let S have children A and B, where A has children A1 and A2 and B has a child B1. Today A1 is at (400,100) and A2 at (400,150). B is at (250,150), so B1 also goes to (400,150) and covers A2. The recursive call works on its own copy of the point, so the caller never learns how far down the child went.

Reports have a related problem. Their row is fixed at y 300 and starts at x 100. Five sources occupy y 100, 150, 200, 250 and 300, so the fifth source and the first report share (100,300). Nothing ties the report row to the height of the nodes above it.

The second half of the need is completeness. Nodes are drawn only by walking from sources. If there are none, the method logs that it cannot find one and returns, and that return also skips the links and the reports that come after it. A flow that is one closed loop therefore opens as an empty canvas, although its model is intact. A loop sitting beside a normal branch is no better off: the branch is drawn and the loop is silently missing, since no source leads into it.

The root of the overlaps is that information travels only downwards in the recursion. So I make `BuildCanvasNode` return the first y below everything it has drawn. A parent stores that value in `nextLocation.Y` before it places its next child, and `GenerateCanvas` carries the value in `nextY` from one walk to the next. Each walk then owns a band of rows, and no later sibling or source can enter it.

The return value needs a lower bound. A node whose children are all drawn already, or that has none, leaves `nextLocation.Y` where it was, yet it still fills its own row. I remember `rowBelow` when I set the location and return the larger of the two. The first child still shares its parent's row, one column to the right, so a plain chain stays on one line at y 100 with steps of 150, as today.

Running the examples through the new lines: S1, A and B keep their places, the walk from S1 returns 200, and S2 and C go to (100,200) and (250,200). In the single-source case A's walk returns 200, so B moves to (250,200) and B1 to (400,200), clear of A2 at (400,150). For five childless sources `nextY` ends at 350 and the reports go there. With four it ends at 300, and the reports stay at y 300 just as they do now.

For the nodes that no source leads to, I add a second pass over `Structure.Nodes` after the sources. Any `AbstractDataflowNode` without an associated canvas object starts a walk of its own in the left column. The association check is the same one the recursion already uses to avoid drawing a node twice, and it is what makes a cycle end: in a loop P to Q to P, P is drawn at (100,100), Q at (250,100), and Q's output finds P already associated. This pass enumerates the nodes while canvas objects are being added, as the report loop already does with its own collection, so I expect no trouble there.

The message about the missing source stays as a debug line, but the return goes. Links and reports are then built in every case, even for a dataflow that has reports and no nodes at all. The order of steps still matters, because links find their canvas ports through the association, so both passes have to finish before the channel loop begins.

An unsupported node type needs some thought. `CreateNode` returns null for anything that is not a stage, input or output, and today that also hides everything downstream. With the second pass those downstream nodes get drawn, starting rows of their own, which fits the aim of a complete canvas. The unsupported node itself is tried again in that pass and again yields nothing. It now returns the y it was given, so it no longer leaves an empty row behind.

I considered a proper layered layout, with columns from the longest path and rows balanced per column. It would straighten some links, because a shared child currently stays in the column where it is first met, and I leave that as it is. But it needs separate handling of cycles and would move nodes in flows that look fine today. Simply enlarging the fixed steps is no answer either, since a wide enough fork defeats any constant. Returning the used height keeps the existing walk and its drawing order.

On the surface nothing changes for callers. `ViewDataNoCanvas` calls `GenerateCanvas(controller)`, and that signature stays; only the private `BuildCanvasNode` gets a return type. I give the spacing numbers names, since the same 100, 150 and 50 now serve several places. The comments that describe the fixed rows, the undrawn nodes and the skipped downstream part would become false, so they change along with the code.

A test should pin down that no two canvas nodes share a location for the two forked examples, and that a single chain keeps its coordinates. It should cover a pure cycle with a report, expecting every node, every link between them and the report. A cycle beside a normal source and five childless sources with one report complete the picture; the last should put the report at (100,350). Spacing between rows stays at 50, which probably suits the size of the node images, though I would still check that on screen.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds a dataflow's canvas from its model alone, when there is no saved layout. The canvas and
  * the model-to-view association are first cleared. Nodes are then drawn by walking downstream from
- * every source node, links are built from the channels, and reports are added last in a row. Every
+ * every source node, and after that from every node still not drawn, such as the nodes of a closed
+ * cycle. Each walk takes rows of its own, so no two nodes share a place. Links are built from the
+ * channels, and reports are added last in a row below the nodes. Every
  * canvas object is registered in the controller's ModelViewAssociation. Later steps look up that
  * association, so the order of these steps matters.
  */
@@ -28,6 +30,15 @@
 	public class CanvasGenerator {
 		private static readonly ILog log = LogManager.GetLogger(typeof(CanvasGenerator));
 		
+		// Canvas coordinates of the generated layout. A step downstream moves one column to the
+		// right, and rows are handed out from the top down.
+		private const int LeftMargin = 100;
+		private const int TopMargin = 100;
+		private const int ColumnSpacing = 150;
+		private const int RowSpacing = 50;
+		// The report row is never higher than this, however few rows the nodes take.
+		private const int MinimumReportTop = 300;
+
 		private CanvasObjectBuilder builder;
 
 		public CanvasGenerator(CanvasObjectBuilder canvasObjectBuilder) {
@@ -76,21 +87,30 @@
 				}
 			}
 
-			// With no source node, the method logs and returns, leaving the canvas empty, with no
-			// links or reports.
-			if(sourceNodes.Count > 0) {
-				int Y = 100;
-				//  Lay out each source node and the nodes downstream of it
-				foreach(AbstractDataflowNode currentNode in sourceNodes) {
-					// Each source starts a row at x 100. With three sources, the rows start at y
-					// 100, 150 and 200.
-					BuildCanvasNode(controller, currentNode, new PointF(100, Y));
-					Y += 50;
-				}
-			}
-			else {
+			if(sourceNodes.Count == 0) {
 				log.Debug("Can not find the source node");
-				return;
+			}
+
+			// The first y that is below every row taken so far.
+			float nextY = TopMargin;
+
+			//  Lay out each source node and the nodes downstream of it
+			foreach(AbstractDataflowNode currentNode in sourceNodes) {
+				// Each source starts at x 100, below all the rows of the sources before it. With
+				// three sources that do not fork, the rows are at y 100, 150 and 200.
+				nextY = BuildCanvasNode(controller, currentNode, new PointF(LeftMargin, nextY));
+			}
+
+			// Some nodes can not be reached from a source: those in a closed cycle, those fed only
+			// by such a cycle, and those behind a node that gets no canvas node. Each one still
+			// missing starts a walk of its own below the rest.
+			foreach(IDataflowNode node in controller.Dataflow.Structure.Nodes) {
+				AbstractDataflowNode remainingNode = node as AbstractDataflowNode;
+				if(remainingNode != null) {
+					if(controller.ModelViewAssociation.GetAssociatedCanvasObject(remainingNode) == null) {
+						nextY = BuildCanvasNode(controller, remainingNode, new PointF(LeftMargin, nextY));
+					}
+				}
 			}
 			
 			// Links are built only after the nodes, because each link looks up canvas ports
@@ -99,19 +119,20 @@
 				BuildCanvasLink(channel, controller);
 			}
 
-			PointF nextLocation = new PointF(100, 300);
-			// Reports go in one row at y 300, spaced 150 apart. Three reports land at x 100, 250
-			// and 400.
+			// Reports go in one row, spaced 150 apart. Three reports land at x 100, 250 and 400.
+			// The row is at y 300, or just below the last row of nodes when the nodes reach
+			// further down.
+			PointF nextLocation = new PointF(LeftMargin, Math.Max(MinimumReportTop, nextY));
 			foreach(Report reportNode in controller.Dataflow.Reports.Nodes) {
 				BuildReportNode(reportNode, controller, nextLocation);
-				nextLocation.X += 150;
+				nextLocation.X += ColumnSpacing;
 			}
 			log.Debug("Finished Generating Canvas for Dataflows without View Data");
 		}
 
 		/// <summary>
 		/// Channels missing either end are skipped. So are channels whose model ports have no
-		/// associated canvas port, for example ports on nodes never reached from a source.
+		/// associated canvas port, for example ports on nodes of a type that gets no canvas node.
 		/// </summary>
 		private void BuildCanvasLink(IDataflowChannel channel, DataflowController controller) {
 			if(channel.FromPort == null) {
@@ -147,12 +168,15 @@
 		}
 
 		/// <summary>
-		/// PointF is a struct, so each call works on its own copy of nextLocation. Example: a node
-		/// at (100,100) places its first child at (250,100) and its second child at (250,150); the
-		/// caller's point does not change. The association is added before recursing, and that lets
-		/// the check below skip nodes already drawn.
-		/// </summary>
-		private void BuildCanvasNode(DataflowController controller, AbstractDataflowNode dataflowNode, PointF nextLocation) {
+		/// Draws the node at nextLocation, and to the right of it every downstream node that is not
+		/// drawn yet. The first child shares the node's row; each later child starts below all the
+		/// rows of the children before it. Example: a node at (100,100) places its first child at
+		/// (250,100). If that child forks into two rows, the second child goes to (250,200). The
+		/// association is added before recursing, and that lets the check below skip nodes already
+		/// drawn.
+		/// </summary>
+		/// <returns>The first y below every row that was used.</returns>
+		private float BuildCanvasNode(DataflowController controller, AbstractDataflowNode dataflowNode, PointF nextLocation) {
 			CanvasNode canvasNode = CreateNode(dataflowNode, controller.Canvas);
 			if(canvasNode != null) {
 				canvasNode.Text = dataflowNode.Name;
@@ -163,7 +187,10 @@
 				controller.Canvas.Add(canvasNode);
 
 				canvasNode.Location = nextLocation;
-				nextLocation.X += 150;
+				float rowBelow = nextLocation.Y + RowSpacing;
+				// From here on, nextLocation is the place of the next child. PointF is a struct, so
+				// the caller's point does not change.
+				nextLocation.X += ColumnSpacing;
 
 				log.Debug("Created Node: " + dataflowNode.Name);
 
@@ -177,21 +204,26 @@
 									// A node reached twice, through a shared child or a cycle, is
 									// drawn only once, because it already has a canvas object.
 									if(controller.ModelViewAssociation.GetAssociatedCanvasObject(downstreamNode) == null) {
-										BuildCanvasNode(controller, downstreamNode, nextLocation);
-										nextLocation.Y += 50;
+										nextLocation.Y = BuildCanvasNode(controller, downstreamNode, nextLocation);
 									}
 								}
 							}
 						}
 					}
 				}
-			}
+
+				// A node with no newly drawn children still fills its own row.
+				return Math.Max(nextLocation.Y, rowBelow);
+			}
+
+			// Nothing was drawn, so the row is still free.
+			return nextLocation.Y;
 		}
 
 		/// <summary>
 		/// Only Stage, Input and Output nodes get a canvas node; Input and Output use a BuiltInSpec
 		/// flagged true or false. Any other type returns null, and then BuildCanvasNode skips that
-		/// node and everything downstream of it.
+		/// node. Nodes downstream of it are drawn by another walk, in GenerateCanvas if need be.
 		/// </summary>
 		private CanvasNode CreateNode(AbstractDataflowNode dataflowNode, ICanvasFactory canvas) {
 			CanvasNode node = null;
